When a sea area's ID has no entry in the config table, SeaAreaData gives up silently. After a server update it then holds the new ID beside the previous area's name and port, so screens can act on the wrong port and nobody learns why.

A failed lookup should be logged as an error with the ID and what the object held. It should leave an empty name, an invalid name ID and no port carrying another area's ID; a port already under this ID stays. A name whose text is missing should give a warning. Successful lookups must fill the same data as today.

Both UpdateFromServerData and FillDataFromConfig ask SeaAreaConfig for the element that matches SeaAreaID, and both simply return when GetSeaAreaElement reports false. Nothing is logged and nothing is cleared. In the server path SeaAreaID has already been overwritten from source.seaId by then, and the comment above the lookup admits the consequence: the port keeps its old data although the ID has moved on. The name fields are in the same position, since they are only assigned after the check.

Suppose an object holds SeaAreaID 3, the name "East Bay" and a port with PortID 3, and the server sends seaId 99, which the config lacks. Today the object ends up with SeaAreaID 99, the name "East Bay" and the port of area 3. Every field looks plausible on its own, which makes this worse than an obviously empty record. The world map tests MPortData.BasicData.IsCanEnter, so it could be deciding entry to area 99 from the flag of area 3.

With the new handling, the same input logs an error from UpdateFromServerData that names sea area 99, the old name "East Bay" and port ID 3. After that SeaAreaNameID is INVALID_ID, which is -1, SeaAreaName is empty, and MPortData is a new PortData whose PortID is 99. The ID stays at 99, as it does now. I log before clearing anything, because otherwise the message would lose the very values that explain what the object was showing.

One alternative is to hold back the assignment of SeaAreaID until the lookup succeeds, so that a failure leaves the old area fully intact. I decide against it: the server has said the area is 99, and an object that still claims to be area 3 hides the mismatch even better than the present state. Throwing is no better. The tech raid receiver calls FillDataFromConfig and then goes on to set camp, feat and flourish values on the port, so an exception would abort handling that today survives a missing config row.

That receiver also limits what I may do to the port. It writes through MPortData.BasicData and MPortData.FlourishData straight after the call, so the port must never become null. A new PortData is exactly what a new SeaAreaData starts with, so those writes meet the same kind of object as they do now after a failed lookup. The one difference for it is that PortID now equals SeaAreaID instead of whatever a new port starts with, which matches what the success path assigns.

I replace the port only when its PortID differs from SeaAreaID. If the two agree, the port may hold server data for this very area, and a missing config row is no reason to throw that away. For example, with SeaAreaID 7 and PortID 7, a failed FillDataFromConfig logs the error and empties the name but leaves the port object as it was. This check trusts PortID. The copy battle receiver sets SeaAreaID and PortID directly, so a port relabelled that way counts as belonging to the area even if its other contents are older. I accept that, because PortID is the only evidence of ownership this class has.

Replacing the object rather than resetting its fields means that code which has stored a reference to the old PortData keeps the old one. GameDataManager reads the port through the current sea area each time, so it picks up the replacement. Whether any screen holds on to a PortData across updates still has to be checked. Resetting field by field would need knowledge of PortData's internals that does not belong here, and it would go stale as soon as a field is added there.

There is a second quiet failure on the success path. The config row can exist while GetWordText yields nothing for its name ID, and the area then appears without a name. I treat this as a warning, because the area is still usable: the name stays as GetWordText returned it and the port is filled as before. The message carries both the sea area ID and the name ID, so whoever maintains the tables knows which text to look for.

Both methods need the same treatment, so the failure handling and the name check each live in one private method that takes the calling method's name for the message. That keeps the two paths from drifting apart. Both public methods stay void with the same parameters, so existing calls compile as they are. The overview at the top says that nothing past the ID changes on failure, and the comment above the server lookup says the port keeps its old data. Both become false and have to be rewritten.

Tests should pin down the failure path first: 3 then 99 through UpdateFromServerData, checking the ID, the empty name, the -1 and PortID 99. A second case should call FillDataFromConfig with matching IDs and assert that the port is the same instance. A third should use a new object with an unknown ID and confirm that BasicData can still be written afterwards, provided PortData creates it on construction, which it probably does. Finally, a known ID should give the configured name and port with no error logged, and a known ID without name text should give exactly one warning from this class.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sea area: its ID and localized name from the sea-area config, the PortData for that
  * area, and copy data. UpdateFromServerData and FillDataFromConfig both look the area up in
- * SeaAreaConfig and change nothing past the ID when the lookup fails. On success they resolve the
- * name and then hand off to the port, whose ID is the same number as SeaAreaID.
+ * SeaAreaConfig. When the lookup fails they log an error, clear the name, and swap a port that
+ * carries another ID for an empty one with this area's ID. On success they resolve the name,
+ * warning if its text is missing, and then hand off to the port, whose ID is the same number as
+ * SeaAreaID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
     #region 公有成员函数定义
     /// <summary>
-    /// 由GS数据更新该对象
+    /// 由GS数据更新该对象；海域配置不存在时记录错误，不保留其他海域的名称和港口
     /// </summary>
     /// <param name="source">GS数据</param>
 
@@ -58,19 +60,24 @@
 
         handlingData.SeaAreaID = source.seaId;
 
-        // A failed lookup returns before MPortData is updated, so the port keeps its old data even
-        // though SeaAreaID has already changed.
+        // SeaAreaID has already changed here, so a failed lookup must not leave the previous area's
+        // name and port behind it.
         bool isSuc = mConfig.GetSeaAreaElement(handlingData.SeaAreaID, out mObj);
         if (!isSuc)
         {
+            handlingData.HandleMissingConfig("UpdateFromServerData");
             return;
         }
         handlingData.SeaAreaNameID = mObj.SeaAreaNameID;
         handlingData.SeaAreaName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(handlingData.SeaAreaNameID);
+        handlingData.WarnIfNameMissing("UpdateFromServerData");
 
         handlingData.MPortData.UpdateFromServerData(source);
     }
 
+    /// <summary>
+    /// 由配置表填充该对象，需先设置SeaAreaID；海域配置不存在时的处理与UpdateFromServerData相同
+    /// </summary>
     public void FillDataFromConfig()
     {
         SeaAreaConfig mConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<SeaAreaConfig>();
@@ -79,11 +86,13 @@
         bool isSuc = mConfig.GetSeaAreaElement(SeaAreaID, out mObj);
         if (!isSuc)
         {
+            HandleMissingConfig("FillDataFromConfig");
             return;
         }
 
         SeaAreaNameID = mObj.SeaAreaNameID;
         SeaAreaName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(SeaAreaNameID);
+        WarnIfNameMissing("FillDataFromConfig");
 
         // The port is keyed by the sea area's own ID. This assignment must come before
         // MPortData.FillDataFromConfig, which reads PortID.
@@ -91,4 +100,43 @@
         MPortData.FillDataFromConfig();
     }
     #endregion
+
+    #region 私有成员函数定义
+    /// <summary>
+    /// 海域配置不存在时的处理：记录错误，清除名称，并替换属于其他海域的港口数据
+    /// </summary>
+    /// <param name="caller">发起查找的函数名</param>
+    private void HandleMissingConfig(string caller)
+    {
+        // Log before anything is cleared, so the message still shows what the object held.
+        Debug.LogError(string.Format(
+            "SeaAreaData.{0}: no SeaAreaConfig entry for sea area {1} (name was \"{2}\", port ID was {3})",
+            caller, SeaAreaID, SeaAreaName, MPortData.PortID));
+
+        SeaAreaNameID = INVALID_ID;
+        SeaAreaName = string.Empty;
+
+        // A port that already carries this area's ID may hold valid server data, so it is kept.
+        // Callers write to MPortData after a failed lookup, so it must never be null.
+        if (MPortData.PortID != SeaAreaID)
+        {
+            MPortData = new PortData();
+            MPortData.PortID = SeaAreaID;
+        }
+    }
+
+    /// <summary>
+    /// 海域名称文本缺失时记录警告
+    /// </summary>
+    /// <param name="caller">发起查找的函数名</param>
+    private void WarnIfNameMissing(string caller)
+    {
+        if (string.IsNullOrEmpty(SeaAreaName))
+        {
+            Debug.LogWarning(string.Format(
+                "SeaAreaData.{0}: sea area {1} has no text for name ID {2}",
+                caller, SeaAreaID, SeaAreaNameID));
+        }
+    }
+    #endregion
 }
